The host is meant to stand in for installutil, but it only understands part of installutil's command line. Today only an exact lowercase /u means uninstall. Forms such as /U, -u or /uninstall are stored as parameters and the host installs instead. A parameter written the installutil way, /Name=value, is stored under "/Name", so an installer asking its context for "Name" finds nothing. An argument with no name, such as =value, is accepted silently, and a /u placed before the assembly is taken as the assembly path. The host should accept these forms as installutil does and reject malformed ones with the usage exit code.

Main treats args[0] as the assembly path and reads every later argument in one loop. Inside that loop the only switch it knows is the literal string "/u", compared with ==. Any other argument is split at the first '=', and the part before it becomes the key in context.Parameters as written. An argument without '=' becomes a key with an empty value. So the recognised syntax is narrower than installutil's, and people who know installutil will write their command lines the installutil way.

Here is what that costs. "InstallHost.exe a.dll /U" does not match "/u", so Parameters gets a key "/U" with an empty value, and the host runs Install and Commit instead of Uninstall. The same happens with "-u" or "/uninstall". Running an install when an uninstall was asked for is the worst outcome here, because only the "Installing" line printed for each installer tells the user. "InstallHost.exe a.dll /LogFile=x.log" stores key "/LogFile". An installer that reads Context.Parameters["LogFile"] then gets null and quietly falls back to its default. "InstallHost.exe a.dll =x" stores the value under an empty key that no installer will ever ask for. "InstallHost.exe /u a.dll" passes "/u" to Assembly.LoadFrom. The host then reports a load failure for a file called /u, which hides the real mistake, the order of the arguments.

I want one small predicate that decides whether an argument asks for uninstall. It needs a leading '/' or '-' followed by "u" or "uninstall", compared with OrdinalIgnoreCase. I also want a helper that drops a single leading '/' or '-' from a parameter argument before it is split. I keep the assembly fixed at args[0] and do not search the arguments for it. On Unix an assembly path begins with '/', so telling a path from a switch by its first character would be guesswork. The only check on args[0] is that it is not empty and not one of the uninstall switches. If it is either, the host prints the existing usage line and returns 2, the same exit code as the no-arguments case. I fold that into the existing first check so the usage text stays in one place.

In the loop, the uninstall test comes first and uses continue, so an uninstall switch is never also stored as a parameter. For every other argument I strip the prefix, split at the first '=' as before, and take the key. If the key is empty the host writes a message naming the offending argument to stderr and returns 2 before anything is loaded. That covers "=x", "/=x", "/" and "-". The value is still everything after the first '=', untouched, so "/Path=/opt/app" sets Path to "/opt/app". Only one prefix character is removed. installutil's own syntax uses one, and stripping more would change keys that really do start with a dash.

I considered rejecting unknown switches outright. That would break the current use of bare words as flags, because any argument without '=' becomes a key with an empty value. Installers probably test for such keys with ContainsKey, and a switch-shaped bare word like "/Silent" must now reach them as "Silent". So unknown switches stay parameters, just without the prefix.

The visible behaviour changes for callers in a few ways. Case variants and the dash and long forms of the uninstall switch now uninstall. Prefixed keys lose their prefix. A bare argument such as "/tmp/x" given after the assembly now becomes key "tmp/x" rather than "/tmp/x". Given how installutil treats it, I accept that. Empty keys and a leading uninstall switch now end with exit code 2 instead of being accepted or failing later with exit code 1. Plain "Key=Value" and a lowercase "/u" after the assembly behave exactly as before, and the comment about Mono's InstallContext lowercasing values remains true, since the parameters are still set by hand.

The class summary describes the syntax, so I extend it to say that switches and keys may carry / or -, and that /uninstall equals /u. The usage line printed on error I leave as it is, since the bare form it shows is still valid.

Edge cases to check: IsUninstall must reject arguments shorter than two characters before taking Substring(1). A lone "/" or "-" therefore falls through to the parameter path and fails the empty-key check. "/u=1" is not an uninstall switch, because the name after the prefix is "u=1". It becomes key "u" with value "1", which I think is the sensible reading. "-uninstall" and "/UnInstall" both uninstall.

A test should pin down several cases: "/U", "-u" and "/uninstall" after the assembly lead to Uninstall being called; "/Name=v" and "Name=v" both give Parameters["name"] equal to "v"; "=v" and "/u a.dll" return 2 without loading anything; and "a.dll Key=Value" still installs and commits as it does now.

@@ -9,14 +9,15 @@
 	/// <summary>
 	/// Plays the install host as installutil would: loads the assembly it is given, creates its
 	/// [RunInstaller(true)] installers with an InstallContext built from the remaining Key=Value
-	/// arguments, and runs Install then Commit, or Uninstall when /u is given.
-	/// Usage: InstallHost.exe assembly.dll [/u] [Key=Value ...]
+	/// arguments, and runs Install then Commit, or Uninstall when /u is given. As with installutil,
+	/// switches and keys may start with / or -, and /uninstall is the same as /u, in any case.
+	/// Usage: InstallHost.exe assembly.dll [/u] [[/]Key=Value ...]
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (0 == args.Length)
+			if (0 == args.Length || 0 == args[0].Length || IsUninstall(args[0]))
 			{
 				Console.Error.WriteLine("Usage: InstallHost.exe assembly.dll [/u] [Key=Value ...]");
 				return 2;
@@ -26,10 +27,20 @@
 			InstallContext context = new InstallContext();
 			for (int i = 1; i < args.Length; i++)
 			{
-				int equals = args[i].IndexOf('=');
-				if ("/u" == args[i]) uninstall = true;
-				else if (0 > equals) context.Parameters[args[i]] = string.Empty;
-				else context.Parameters[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
+				if (IsUninstall(args[i]))
+				{
+					uninstall = true;
+					continue;
+				}
+				string argument = StripSwitch(args[i]);
+				int equals = argument.IndexOf('=');
+				string key = 0 > equals ? argument : argument.Substring(0, equals);
+				if (0 == key.Length)
+				{
+					Console.Error.WriteLine("Argument '{0}' has no parameter name", args[i]);
+					return 2;
+				}
+				context.Parameters[key] = 0 > equals ? string.Empty : argument.Substring(equals + 1);
 			}
 			try
 			{
@@ -79,5 +90,23 @@
 				RunTree(child, phase);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an argument asks for uninstall: /u, -u, /uninstall or -uninstall, in any case.
+		/// </summary>
+		private static bool IsUninstall(string argument)
+		{
+			if (argument.Length < 2 || ('/' != argument[0] && '-' != argument[0])) return false;
+			string name = argument.Substring(1);
+			return string.Equals(name, "u", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "uninstall", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the one / or - that installutil allows before a parameter, so /Key=Value sets Key.
+		/// </summary>
+		private static string StripSwitch(string argument)
+		{
+			return argument.StartsWith("/") || argument.StartsWith("-") ? argument.Substring(1) : argument;
+		}
 	}
 }
